The preview grid code takes several steps to say what is really one thing. Every column starts out as an unmapped one, and if a target property turns out to be mapped, its header text is appended to and its style is overwritten. The header layout sits as a bare string in the middle of the loop, and pure forwarding handlers take a full block each. Please make it readable at a glance what a mapped and an unmapped column look like. The grid must look and behave exactly as it does today.

The loop over `ViewModel.CsvHeaders` does three jobs at once: it creates a column, it finds out whether the column is mapped, and it corrects the column if the first guess is wrong. The initializer sets `Header` to the plain CSV name and `HeaderStyle` to `UnmappedColumnHeaderStyle`, before anything about the mapping is known. Only afterwards does the lookup in `ColumnVMs` run, and a hit changes both values again.

That is the awkward part. A reader who sees `HeaderStyle = UnmappedColumnHeaderStyle` in the initializer takes it as a fact, and has to read on to learn that it is only a default. The description of a mapped column is never written down in one place; it is whatever the initializer leaves behind plus two later statements. Anyone who wants to change how mapped columns look has to combine both halves in their head.

The `+=` on `column.Header` adds to this. `Header` on a WPF column is typed as `object`, so the statement is an object-plus-string concatenation that reads the property back, converts it to text and stores a new string. It works, but it looks like a numeric or event operation at first sight, and it depends on the property already holding the CSV name. Composing the text from its two names before the column exists removes that dependency.

Take a header named "Lat" with record index 3, and a mapping whose source header also has index 3 and whose `VoPropertyInfo.Name` is "Latitude". Under the present lines the column first gets `Header` "Lat" and the unmapped style, then `Header` becomes "Lat\r\n↓\r\nLatitude" and the style becomes `MappedColumnHeaderStyle`. Under the new lines the lookup yields the property first, `CreateMappedColumn` receives "Lat", "Latitude" and "3", and the column is created once with exactly that three-line text, the mapped style and a binding to path "3".

Now take a header "Remark" with index 4 and no mapping that points at it. Today `FirstOrDefault` returns null, the condition fails and the initial values survive: header "Remark", unmapped style, binding path "4". With the new lines `targetProperty` is null, so `CreateUnmappedColumn` is called with "Remark" and "4" and produces the same three values. Nothing about the result differs, only the way the code arrives at it.

There is a third case that is easy to break. A mapping may match the record index while its `VoPropertyInfo` is null, presumably because the user has not picked a target yet. The present condition `colVM?.VoPropertyInfo != null` treats that as unmapped. I keep this by reading `?.VoPropertyInfo` from the first match and testing the outcome for null, so a missing match and a match without a property both end in the unmapped branch. I must not move the property test into the predicate of `FirstOrDefault`, because then a later mapping with the same index could win, and the comment above the lookup says explicitly that the first one decides.

For the shape of the solution I choose two small methods named after the two kinds of column, both going through one shared `CreateColumn`. The shared method holds what is common, namely the automatic width and the binding, while each of the two callers states only its own header text and style. A single conditional expression inside the initializer for `Header` and another for `HeaderStyle` would be shorter, but it would ask the same question twice and still leave no place that describes a mapped column as a whole.

Another option is to move the mapped and unmapped look into a header template with triggers. That is arguably the more WPF-like route, but it needs markup changes and some object to bind the header to, and it would change what `Header` contains. I want this to stay a pure readability change, so the header remains a string and the two style properties remain the source of the styles. They are still read each time a column is created, so a style assigned later is still picked up on the next rebuild.

The helpers take strings instead of the view model objects. They need only a name, a property name and a binding path, and passing just those keeps them easy to read and free of null questions about the mapping. If a CSV name happens to be null, the present concatenation treats it as empty text and string interpolation does the same, so a mapped column would still show the line break, the arrow and the property name. An unmapped column would keep a null header in both versions.

The separator deserves a name. As it stands, "\r\n↓\r\n" is understandable mostly thanks to the comment beside it. I make it a private constant, `MappedHeaderSeparator`, with a short explanation, and I move the Lat and Latitude example to the documentation of the mapped column method, where it describes the result instead of a correction. The characters themselves stay the same, including the carriage returns, since the layout of the header relies on them.

`ViewModel_RequestCreatePreview` and `ImportPreviewDataGrid_OnLoaded` follow the same pattern on a smaller scale: each spends a block on a single call to `CreatePreview`. An expression body says plainly that they are forwarders. Their names and signatures have to stay, because the first is attached to `RequestCreatePreview` by name and the second is probably wired up from the markup. The property-change handler contains a real condition, so it keeps its block.

The description at the top of the file is still true, but it says that mapped columns are styled and labelled without saying when. I extend it with a sentence stating that each column is created in its final form, because this is the property I want the next person to preserve. It would be easy to slip back into adjusting a column after creating it once some third variation is needed, and then the two named methods would no longer tell the whole story.

A test should pin down the columns rather than the helpers: for each header, the `Header` text, the `HeaderStyle` instance and the path of the binding. The useful inputs are a mapped header, a header without any mapping, a matching mapping whose `VoPropertyInfo` is null, and two mappings with the same record index where only the second has a property, which must come out unmapped. It should also check that the columns follow the order of `CsvHeaders`. Since this is a WPF control, such a test needs an STA thread and the two style resources available.

@@ -1,6 +1,7 @@
 /*
  * Shows the CSV records in a grid with one text column per CSV header, and styles and labels the
- * columns that are mapped to a target property. Columns are rebuilt on load, when CsvRecords
+ * columns that are mapped to a target property. Each column is created in its final form, either
+ * mapped or unmapped, and not adjusted afterwards. Columns are rebuilt on load, when CsvRecords
  * changes and when the view model raises RequestCreatePreview; both events are subscribed whenever
  * a non-null DataContext is set. The two header styles come from resources at construction.
  */
@@ -20,6 +21,9 @@
 /// </summary>
 public partial class ImportPreviewDataGrid : UserControl
 {
+    // Stands between the CSV header and its target property: a line of its own with an arrow.
+    private const string MappedHeaderSeparator = "\r\n↓\r\n";
+
     private readonly IUnityContainer _container;
 
     #region Properties
@@ -64,10 +68,7 @@
         ViewModel.RequestCreatePreview += ViewModel_RequestCreatePreview;
     }
 
-    private void ViewModel_RequestCreatePreview(object sender, EventArgs e)
-    {
-        CreatePreview();
-    }
+    private void ViewModel_RequestCreatePreview(object sender, EventArgs e) => CreatePreview();
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -76,6 +77,36 @@
             CreatePreview();
         }
     }
+
+    /// <summary>
+    /// Creates the column for a csv header without a target property, labelled with its name only
+    /// </summary>
+    private DataGridTextColumn CreateUnmappedColumn(string csvHeaderName, string bindingPath) =>
+        CreateColumn(csvHeaderName, bindingPath, UnmappedColumnHeaderStyle);
+
+    /// <summary>
+    /// Creates the column for a csv header that is mapped to a target property. A header "Lat"
+    /// mapped to "Latitude" shows as three lines: Lat, an arrow, Latitude.
+    /// </summary>
+    private DataGridTextColumn CreateMappedColumn(
+        string csvHeaderName, string propertyName, string bindingPath) =>
+        CreateColumn(
+            $"{csvHeaderName}{MappedHeaderSeparator}{propertyName}",
+            bindingPath,
+            MappedColumnHeaderStyle);
+
+    /// <summary>
+    /// Holds what mapped and unmapped columns have in common
+    /// </summary>
+    private static DataGridTextColumn CreateColumn(
+        string header, string bindingPath, Style headerStyle) =>
+        new()
+        {
+            Header = header,
+            Width = DataGridLength.Auto,
+            HeaderStyle = headerStyle,
+            Binding = new Binding(bindingPath),
+        };
 
     private void CreatePreview()
     {
@@ -91,32 +122,18 @@
 
         foreach (var csvHeaderVM in ViewModel.CsvHeaders)
         {
-            DataGridTextColumn column = new()
-            {
-                Header = csvHeaderVM.Name,
-                Width = DataGridLength.Auto,
-                HeaderStyle = UnmappedColumnHeaderStyle,
-                Binding = new Binding(csvHeaderVM.RecordIndex.ToString()),
-            };
-
             // The first column mapping whose source header has the same record index decides
             // whether this column counts as mapped.
-            var colVM = ViewModel.ColumnVMs.FirstOrDefault(
-                x => x.SourceCSVHeader?.RecordIndex == csvHeaderVM.RecordIndex);
-            if (colVM?.VoPropertyInfo != null)
-            {
-                // A header "Lat" mapped to "Latitude" shows as three lines: Lat, an arrow,
-                // Latitude.
-                column.Header += "\r\n↓\r\n" + colVM.VoPropertyInfo.Name;
-                column.HeaderStyle = MappedColumnHeaderStyle;
-            }
+            var targetProperty = ViewModel.ColumnVMs
+                .FirstOrDefault(x => x.SourceCSVHeader?.RecordIndex == csvHeaderVM.RecordIndex)
+                ?.VoPropertyInfo;
+            var bindingPath = csvHeaderVM.RecordIndex.ToString();
 
-            PreviewDataGrid.Columns.Add(column);
+            PreviewDataGrid.Columns.Add(targetProperty == null
+                ? CreateUnmappedColumn(csvHeaderVM.Name, bindingPath)
+                : CreateMappedColumn(csvHeaderVM.Name, targetProperty.Name, bindingPath));
         }
     }
 
-    private void ImportPreviewDataGrid_OnLoaded(object sender, RoutedEventArgs e)
-    {
-        CreatePreview();
-    }
+    private void ImportPreviewDataGrid_OnLoaded(object sender, RoutedEventArgs e) => CreatePreview();
 }
